The constructor of LogSequenceListenerRequestEvent that takes a stub and an operation type mixes checking with filling in the object: it sets the message type, then checks the operation type in a switch that also assigns it, then stores the stub. Please simplify it so that bad arguments are rejected before any state is set. The rules callers need, such as the accepted types, the -1 starting value and the unchecked setter, are noted on private members or in the constructor body; document them on the members they concern. Accepted values, exceptions, messages and results must stay as they are.

The constructor with two arguments does three jobs in an interleaved order. It rejects a null stub, assigns messageType, goes through a switch on operationType that either stores the value or throws, and finally stores the stub. So one check sits above the first assignment and the other sits between assignments, and the second check is itself half an assignment. Nothing is wrong with the outcome, but a reader has to trace the whole body to see which fields are set when a bad type comes in.

The switch is the main source of the awkwardness. It has two case labels sharing one body and a default that throws, which is a membership test on two constants written in the form of a dispatch. There is no different behaviour per type here, so the branching suggests a distinction that does not exist. A plain condition that the type is neither OPERATION_REGISTER nor OPERATION_DEREGISTER says the same thing directly, and the assignment can then stand on its own.

With that condition in place I can put both guards at the top and follow them with three assignments in a row: messageType, requestType, listenerStub. The null check on the stub stays first, because a call with a null stub and an unknown type gets ArgumentNullException today and must keep getting it. The only internal difference is that messageType is no longer assigned before an unknown type is rejected. Since the constructor throws in that case, the caller never receives the object, so this is not something a caller can notice.

Two example inputs make this concrete. With the stub "stub-a" and type 1, the present code sets messageType, matches the OPERATION_DEREGISTER label, stores 1 and then stores the stub; the new code passes both guards and ends with the same three values. With "stub-a" and type 2, the present code sets messageType, falls to the default and throws ArgumentException with the text "Unknown request type 2". The new code finds that 2 is neither 0 nor 1 and throws the same exception with the same text, before touching any field.

I considered a private helper that validates the type and returns it, which would let the constructor assign the result in one line. It would earn its place if setRequestType used it as well, but the setter deliberately stores whatever it is given, and making it reject values would change what callers can do. With a single user, the helper would only move the condition away from the place where it matters. The if statement inside the constructor is shorter and easier to follow.

I also considered moving the -1 from the field initializer into the parameterless constructor, so that the validating one does not overwrite a value it never needed. I prefer to leave the initializer alone. The default of a short is 0, and 0 is OPERATION_REGISTER, so a constructor added later that forgot to set the field would silently produce something that looks like a register request. Starting from -1 keeps an unset type distinguishable from both real ones, and that is worth more than one saved assignment.

The comments need to follow the code. The remark on the private requestType field currently carries two facts about public members: what the parameterless constructor leaves behind, and that the setter applies no check. Someone calling those members will not look at a private field for that. I want the first fact on the parameterless constructor, together with the absence of a stub and the untouched message type, and the second on setRequestType. The field itself then only has to say that -1 means no type has been supplied. The empty description of operationType should name the two accepted constants, and the two exceptions belong in the constructor's documentation. The inline comment saying the type is rejected before the stub is stored also becomes too narrow, because the rejection now precedes every assignment in the body.

One oddity I am leaving as it is: the text "Stub should not be null." is passed to ArgumentNullException as the parameter name, so the resulting message is not the usual one. Correcting it would alter the exception's text and its ParamName, which goes beyond a simplification. The signatures, the two public constants and the accessor names also stay, so LogSequenceListenerResponseEvent, whose constructor takes one of these requests, needs no change.

A test for this should pin the outcomes rather than the arrangement. Types 0 and 1 with a non-null stub should come back from getRequestType and getListener unchanged. Types -1 and 2 should throw ArgumentException with the type in the text, and a null stub should throw ArgumentNullException even when the type is also invalid. An object from the parameterless constructor should report -1, and setRequestType with 2 on it should still be accepted and returned, since that is the case a well-meant tidy-up would most easily break.

@@ -23,11 +23,14 @@
         private string listenerStub;
 
         /// <summary>
-        /// Starts at -1 when built by the parameterless constructor; setRequestType applies no
-        /// check, unlike the validating constructor.
+        /// The request type; -1 means that none has been supplied yet.
         /// </summary>
         private short requestType = -1;
 
+        /// <summary>
+        /// Creates a request without a listener stub. The request type is -1 until
+        /// setRequestType is called, and the message type is left unchanged.
+        /// </summary>
         public LogSequenceListenerRequestEvent()
         {
         }
@@ -36,7 +39,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="stub">string representation of the listener stub.</param>
-        /// <param name="operationType"></param>
+        /// <param name="operationType">either OPERATION_REGISTER or OPERATION_DEREGISTER.</param>
+        /// <exception cref="System.ArgumentNullException">if the stub is null.</exception>
+        /// <exception cref="System.ArgumentException">if the operation type is any other value.</exception>
         public LogSequenceListenerRequestEvent(string stub, short operationType)
         {
             if (stub == null)
@@ -46,25 +51,18 @@
                 throw new System.ArgumentNullException("Stub should not be null.");
             }
 
+            // Only REGISTER (0) and DEREGISTER (1) are accepted; anything else is rejected before
+            // any of the assignments below.
+            if (operationType != OPERATION_REGISTER && operationType != OPERATION_DEREGISTER)
+            {
+                throw new System.ArgumentException("Unknown request type " + operationType);
+            }
+
             // Message type 6001 is set only by this constructor; the parameterless one leaves it
             // unchanged.
             messageType = SystemEventTypeCatalog.LOG_SEQUENCE_LISTENER_REQUEST_EVENT;
-
-
-            // Only REGISTER (0) and DEREGISTER (1) are accepted; anything else is rejected before
-            // the stub is stored.
-            switch (operationType)
-            {
-                case OPERATION_REGISTER:
-                case OPERATION_DEREGISTER:
-                    requestType = operationType;
-                    break;
-                default:
-                    throw new System.ArgumentException("Unknown request type " + operationType);
-            }
-
+            requestType = operationType;
             listenerStub = stub;
-
         }
 
         /// <summary>
@@ -81,6 +79,10 @@
             return requestType;
         }
 
+        /// <summary>
+        /// Set the request type. No check is applied here, unlike in the validating constructor.
+        /// </summary>
+        /// <param name="requestType">the request type, stored as given.</param>
         public void setRequestType(short requestType)
         {
             this.requestType = requestType;
